An alert can carry many raw alert records, but the list offers no way to ask for the ones that matter. A caller who wants the records about one drug, or those of one alert type, has to walk the whole list, compare the fields and dispose of the rest. It is easy to compare the id alone and forget the drug type.

Let the list answer both questions directly, and let a single record answer them too. The caller owns the records returned. Asking a list that is already released must fail clearly. Existing use stays unchanged.

RawAlertData exposes its fields one at a time, and RawAlertDataList does little more than hand three native functions to the generic base list and wrap items in GetInstance. Nothing in the type knows that a record is about a drug, although that is what its DrugId and DrugType together say. Every caller who needs the alerts for one drug has to rebuild that rule.

The rule is easy to get wrong. DrugId is a plain int, and the record carries a DrugType beside it, which most likely means the same number can occur under two types. A comparison on DrugId alone compiles, looks right and returns too much whenever that happens. I want the pair compared in one place, on the record itself, so IsForDrug takes both values and there is no variant that takes only the id.

The alert type gets the same treatment in IsOfType. It compares the managed string from the Type property with ordinary string equality, so it is case-sensitive and culture plays no part. I do not fold case: the strings come from the native side and I have no ground for deciding that two spellings mean the same thing. A record whose type comes back as null matches only a null argument.

Take a list of three records: id 12 with drug type A, id 40 with type A, and id 12 with type B. Today a caller loops over all three, and a check on the id alone keeps the first and the third. With the new query for type A and id 12, only the first comes back, and the other two wrappers are disposed on the way. A query for id 99 gives an empty list, not null, so the caller can loop over the result without a check.

The harder part is how the list reaches its own records. The constructor passes the pointer to the base and keeps nothing. I could store the pointer in a field, but the base decides when the native list is released, and a bare copy would never learn of it. A later query would then hand a dead pointer to the native count function.

The constructor already shows the way out, because the base receives its release function as a delegate. I put a small private NativeList object behind that delegate. It holds the pointer, and its Release method sets a flag and then calls RawAlertDataList_release with the very argument it was given. The item and count functions go to the base exactly as before, so only the release takes one extra managed step. If the base releases from a finalizer, that step is still safe: NativeList has no finalizer of its own and stays reachable through the delegate.

A constructor initializer cannot create an object, pass one of its methods to the base and also store it in a field. That is why the work moves to a private constructor taking the NativeList, with the internal one chaining to it. The internal constructor keeps its single pointer parameter. I know that Alert builds a new list from a native pointer each time its property is read, and that expression compiles and behaves as it does now. It also means a caller with several questions does better to keep one list in a variable than to read the property repeatedly.

Ownership of the records decides the shape of the loop. The list wraps each native item in its own RawAlertData, and the record is freed through Dispose or the finalizer, so each wrapper is responsible for one item. The queries go through the same GetInstance. A record that matches is added to the result and belongs to the caller. One that does not match is disposed at once, so a long list does not leave a trail of unreleased records for the finalizer thread.

I considered returning another RawAlertDataList, which would look uniform. It would need a native list to stand on, or a mapping of positions behind the item and count delegates, and then two managed lists would share one native list and argue over who releases it. A plain List of records avoids that. I also considered a public method taking any predicate, but with two concrete questions to answer I prefer to keep the general loop, Collect, private until someone needs more.

After release, Collect throws ObjectDisposedException before it makes any native call. An empty result would be shorter to write, but it would say that a drug has no alerts when the truth is that nobody looked, and for alerts that is the worse answer. At the other end, GC.KeepAlive holds the list until the loop is done; otherwise the collector could finalize it after the last use of its field, while the items are still being read.

Two things rest on the native library and have to be checked. The loop counts from 0 up to but not including the native count, which is probably how the base uses the item function as well. A returned record should also remain valid after its list is released; the separate release per record suggests so, but the caller should not rely on it until it is confirmed. I compare DrugType through Equals, which works for an enum and for any other value type.

A test should pin down the three-record case above, with the same id under two drug types, since that is the mistake the query exists to prevent. It should also cover a drug with no records, a type that differs only in case, a query repeated on the same list with equal results, and a query after release that throws. One more check belongs to existing use: building a list from a pointer and releasing it must still reach the native release function with that same pointer.

@@ -2,9 +2,11 @@
  * Wraps a native alert record and a native list of such records. RawAlertData reads two integer
  * ids, a DrugType and two strings from exported getters using the handle kept in the base class.
  * The strings are copied into managed strings. The list class passes its native item, count and
- * release functions to the generic base list, with GetInstance wrapping each item. The record is
- * freed through Dispose or the finalizer.
+ * release functions to the generic base list, the last by way of NativeList, which notes that the
+ * list is gone. GetInstance wraps each item. The list can also pick out the records of one drug or
+ * of one alert type. The record is freed through Dispose or the finalizer.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -59,6 +61,11 @@
 				return RawAlertData_getDrugType( _pointer );
 			}
 		}
+		// A drug is identified by its type and its id together, never by the id alone.
+		public bool IsForDrug( DrugType drugType, int drugId )
+		{
+			return DrugId == drugId && RawAlertData_getDrugType( _pointer ).Equals( drugType );
+		}
 		public int		Id	
 		{
 			get  
@@ -76,6 +83,10 @@
 				return Marshal.PtrToStringAnsi( RawAlertData_getName( _pointer ) );
 			}
 		}
+		public bool IsOfType( string type )
+		{
+			return Type == type;
+		}
 		public string		Type	
 		{
 			get  
@@ -87,6 +98,26 @@
 	
 	public class RawAlertDataList : AbstractDalverexList<RawAlertData>
 	{
+		// The native list, together with whether the base list has released it.
+		private class NativeList
+		{
+			internal readonly System.IntPtr Pointer;
+			internal bool Released;
+
+			internal NativeList( System.IntPtr pointer )
+			{
+				Pointer = pointer;
+			}
+
+			internal void Release( System.IntPtr list )
+			{
+				Released = true;
+				RawAlertDataList_release( list );
+			}
+		}
+
+		private readonly NativeList _source;
+
 		[DllImport( "dorroro.dll" )]		
 		internal static extern System.IntPtr RawAlertDataList_getItem( System.IntPtr list, int index );
 
@@ -97,15 +128,52 @@
 		internal static extern void RawAlertDataList_release( System.IntPtr list );
 
 
-		internal RawAlertDataList( System.IntPtr pointer ) : base( pointer, (AbstractDalverexList< RawAlertData >.GetItemDelegate   )RawAlertDataList_getItem, 
+		internal RawAlertDataList( System.IntPtr pointer ) : this( new NativeList( pointer ) )
+		{
+		}
+
+		private RawAlertDataList( NativeList source ) : base( source.Pointer, (AbstractDalverexList< RawAlertData >.GetItemDelegate   )RawAlertDataList_getItem, 
 																			(AbstractDalverexList< RawAlertData >.GetCountDelegate   )RawAlertDataList_getCount, 
-																			(AbstractDalverexList< RawAlertData >.ReleaseDelegate    )RawAlertDataList_release )
+																			(AbstractDalverexList< RawAlertData >.ReleaseDelegate    )source.Release )
 		{
+			_source = source;
 		}
 		
 		internal override RawAlertData GetInstance( System.IntPtr value ) 
 		{
 			return new RawAlertData( value );
 		}
+
+		// The records about one drug, in list order. The caller owns them and may dispose them.
+		public List<RawAlertData> GetAlertsForDrug( DrugType drugType, int drugId )
+		{
+			return Collect( delegate( RawAlertData alert ) { return alert.IsForDrug( drugType, drugId ); } );
+		}
+
+		// The records of one alert type, in list order. The caller owns them and may dispose them.
+		public List<RawAlertData> GetAlertsOfType( string type )
+		{
+			return Collect( delegate( RawAlertData alert ) { return alert.IsOfType( type ); } );
+		}
+
+		private List<RawAlertData> Collect( System.Predicate<RawAlertData> wanted )
+		{
+			if ( _source.Released )
+				throw new System.ObjectDisposedException( "RawAlertDataList" );
+
+			List<RawAlertData> found = new List<RawAlertData>();
+			int count = RawAlertDataList_getCount( _source.Pointer );
+			for ( int i = 0; i < count; i++ )
+			{
+				RawAlertData alert = GetInstance( RawAlertDataList_getItem( _source.Pointer, i ) );
+				if ( wanted( alert ) )
+					found.Add( alert );
+				else
+					alert.Dispose();
+			}
+			// The finalizer must not release the native list while it is being read.
+			System.GC.KeepAlive( this );
+			return found;
+		}
 	}
 }
